An item can say what its next depreciation quota is, but not how many accountings remain until it is fully depreciated. Make that number available for a given accumulated depreciation, consistent with the quotas actually charged, and distinguishable when a quota rounding to zero means it never ends.

CalculaQuota divides ValorDepreciavel by VidaUtil, takes a twelfth unless the frequency is FrequenciaAnual, rounds to two places and limits the result to what is still left to depreciate. The rounded quota exists only as a local there, so anyone planning the rest of an item's depreciation has to repeat the formula or call the method over and over. The depreciation service already passes the sum of earlier values to CalculaQuota, so the same accumulated amount is the natural input for the count.

Multiplying VidaUtil by the periods in a year and subtracting the accountings made would be simpler, but it ignores rounding. I prefer to divide the remaining balance by the rounded quota and round up, because that follows what CalculaQuota really charges. To keep the two from drifting apart, I move the full quota into one private property, QuotaCheia, used by both. The arithmetic and the final limit stay the same, so CalculaQuota returns the same amounts as now.

Take a depreciable value of 100 over 3 years, annual. The quota is 33.33, and CalculaQuota(99.99) gives 0.01 both before and after. The new count gives 4 for nothing accumulated, since three quotas reach only 99.99, then 1 for 99.99 and 0 for 100. For 1200 over 5 years, monthly, the quota is 20, and with 300 accumulated the count is 45.

A balance of zero or less gives 0 before the quota is even looked at. With a balance left and a quota that rounds to zero, such as 0.05 over 5 years monthly, dividing would throw and no number would be true, so the result is null. With a balance left and no VidaUtil, the count throws just as CalculaQuota does, so callers should validate the item first. Tests should pin these cases, and also check that repeatedly applying CalculaQuota reaches the depreciable value in exactly the counted number of steps.

@@ -38,6 +38,8 @@
         public decimal ValorResidual => Math.Round(ValorDeAquisicao * TaxaDeValorResidual / 100m, 2);
 
         public decimal ValorDepreciavel => ValorDeAquisicao - ValorResidual;
+
+        private decimal QuotaCheia => Math.Round(ValorDepreciavel / VidaUtil.Value / (FrequenciaDeDepreciacao == FrequenciaAnual ? 1m : 12m), 2);
 
         /// <summary>
         /// Checks the item's data and takes it; all faults are reported together.
@@ -106,9 +108,21 @@
         /// </summary>
         public decimal CalculaQuota(decimal depreciacaoAcumulada)
         {
-            decimal anual = ValorDepreciavel / VidaUtil.Value;
-            decimal quota = Math.Round(FrequenciaDeDepreciacao == FrequenciaAnual ? anual : anual / 12m, 2);
-            return Math.Max(0m, Math.Min(quota, ValorDepreciavel - depreciacaoAcumulada));
+            return Math.Max(0m, Math.Min(QuotaCheia, ValorDepreciavel - depreciacaoAcumulada));
+        }
+
+        /// <summary>
+        /// How many accountings are still needed to reach the depreciable value, given what was already
+        /// depreciated; null when the quota rounds to zero and the value is never reached.
+        /// </summary>
+        public int? CalculaQuotasRestantes(decimal depreciacaoAcumulada)
+        {
+            decimal saldo = ValorDepreciavel - depreciacaoAcumulada;
+            if (saldo <= 0m)
+                return 0;
+            if (QuotaCheia == 0m)
+                return null;
+            return (int)Math.Ceiling(saldo / QuotaCheia);
         }
 
         /// <summary>
